In the symbology priority wizard, putting a symbology back into the list of all symbologies repeats the same text searches for every entry it passes, so the work grows with the square of the list length. Moving an entry, or shifting a preferred one up or down, can also redraw the list at each intermediate step. Make these clicks cheaper, with the same resulting order and selection.

When the target of `MoveSelected` is `m_lstSymbologies`, the method looks for the insertion place by walking the target from the top. Each step calls `Array.IndexOf` on `m_strarrDisplay` twice: once for the entry at `nAt`, and once for `pItem`, whose index never changes during the loop. Both calls are linear string searches inside a linear loop, so the cost is quadratic. For the other targets `nAt` starts at the item count and the loop does not run.

The existing loop only finds a sensible place if the target is already in the order of `m_strarrDisplay`, and that order makes the index lookups unnecessary. I can walk the array and the list together: when the current display text equals the entry at `nAt`, `nAt` advances, and the walk ends at `pItem` or at the end of the list. Computing the index of `pItem` once before the loop would remove only half of the problem, because the search for each passed entry would remain. A lookup table from text to index would also work, but it is extra state to build and keep for something a single walk answers.

Suppose `m_strarrDisplay` holds A, B, C, D and the target holds A and D. Moving C back gives `nAt` 1 today, because A has index 0, below 2, and D has index 3. The new walk matches A, passes B without a match and stops at C, so `nAt` is again 1. For a larger case, take 40 distinct texts with only the last one missing from the target. The present loop makes 780 comparisons to look up the passed entries and 1560 to look up `pItem` 39 times, 2340 in all. The joint walk makes 78 and also ends at 39.

The second cost is drawing. `MovePreferred` removes the item, inserts it again and selects it, and the list box can redraw after each of those operations, including a moment when the item is absent. `MoveSelected` inserts and then selects. I wrap each group in `BeginUpdate` and `EndUpdate`, so the list is repainted once in its final state. `EndUpdate` goes in a `finally` block, because an exception in between would otherwise leave the list with drawing switched off.

The joint walk relies on `pItem` being one of the texts in `m_strarrDisplay`, and on those texts being distinct. Both probably hold, since the present code already uses the text to find a symbology's index, but I should check how the lists are filled. An empty target ends the walk at once with `nAt` 0. Tests should pin the order after moving the first, a middle and the last symbology back, the appended position in the other two lists, and the selection after each move, including up and down.

@@ -191,11 +191,27 @@
 			if (pItem == null)
 				return;
 			f_pFrom.Items.Remove(pItem);
-			int nAt = f_pTo == m_lstSymbologies ? 0 : f_pTo.Items.Count;
-			while (nAt < f_pTo.Items.Count && Array.IndexOf(m_strarrDisplay, f_pTo.Items[nAt]) < Array.IndexOf(m_strarrDisplay, pItem))
-				nAt++;
-			f_pTo.Items.Insert(nAt, pItem);
-			f_pTo.SelectedIndex = nAt;
+			int nAt = f_pTo.Items.Count;
+			if (f_pTo == m_lstSymbologies)
+			{
+				// The list keeps the order of m_strarrDisplay, so one walk through both finds the place.
+				nAt = 0;
+				for (int i = 0; nAt < f_pTo.Items.Count && !m_strarrDisplay[i].Equals(pItem); i++)
+				{
+					if (m_strarrDisplay[i].Equals(f_pTo.Items[nAt]))
+						nAt++;
+				}
+			}
+			f_pTo.BeginUpdate();
+			try
+			{
+				f_pTo.Items.Insert(nAt, pItem);
+				f_pTo.SelectedIndex = nAt;
+			}
+			finally
+			{
+				f_pTo.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -207,9 +223,17 @@
 			if (nIndex < 0 || nIndex + f_nStep < 0 || nIndex + f_nStep >= m_lstPreferred.Items.Count)
 				return;
 			object pItem = m_lstPreferred.Items[nIndex];
-			m_lstPreferred.Items.RemoveAt(nIndex);
-			m_lstPreferred.Items.Insert(nIndex + f_nStep, pItem);
-			m_lstPreferred.SelectedIndex = nIndex + f_nStep;
+			m_lstPreferred.BeginUpdate();
+			try
+			{
+				m_lstPreferred.Items.RemoveAt(nIndex);
+				m_lstPreferred.Items.Insert(nIndex + f_nStep, pItem);
+				m_lstPreferred.SelectedIndex = nIndex + f_nStep;
+			}
+			finally
+			{
+				m_lstPreferred.EndUpdate();
+			}
 		}
 
 		/// <summary>
